The tutorial hint panel jumps on and off the screen in a single frame, although it has a moveSpeed setting, which nothing in the movement code respects. One frame without a request also throws the panel out while its labels are still up. The panel should slide both ways at moveSpeed, even when game time is stopped, ignore a single missed frame, and keep its last hints readable until it has left the screen. A speed of zero or less should still jump. If hints are switched off mid-slide, the panel should finish its move rather than stop half-way.

The panel's position comes from showPercent, and UpdatePanelPosition only ever gives that field two values. It is 1 when GUIKitchen allows side menus and some hint has its visible flag set, and 0 otherwise. The value then passes through SinPow01WithMargins, which looks like an easing curve, and into a Lerp between hiddenX and startX. An easing curve fed only its two end points eases nothing, so the panel is either fully in or fully out from one frame to the next.

The declared moveSpeed of 2.5 is the missing part. The position calculation never reads it, so changing it in the inspector does nothing here. One caller adds GUITutorial through AddComponent and so starts with that default, which means 2.5 has to be a sensible speed by itself. Read as whole slides per second it gives 0.4 seconds from end to end, which suits a side panel.

There is a second mismatch. ApplyVisibleHints deliberately tolerates a hint that goes unrequested for one frame: neither of its branches runs, and the label stays. The panel test looks only at the current visible flags, so in that same frame the whole panel leaves. The tolerance protects labels that are already off-screen. Both decisions should rest on the same idea of what counts as requested.

Animating showPercent alone would expose a third problem. Labels are hidden on the second missed frame, while a slide takes many frames, so the panel would travel out with nothing on it. The last labels therefore have to stay until showPercent reaches 0. That applies only when no hint is requested at all. If another hint is still wanted, the stale one must go at once, because leaving it up would tell the player about an action that no longer applies.

The previous flags live in LastVisibleStateTutorialInput, a list matched to the dictionary by enumeration position and rebuilt through CopyAllActionState. I could keep it and teach the panel to read it, but by the time the panel is placed the list has already been overwritten with the current flags. Storing the previous flag on each TutorialLabelInfo is simpler. ClearHintsForNextFrame can move visible into visibleLastFrame as it resets it, and IsRequested then answers the question for labels and panel alike, with no index to keep in step.

For the movement I use Mathf.MoveTowards with moveSpeed times the frame's duration. It clamps at the target, so a long frame cannot overshoot, and it lands exactly on 0 or 1, which lets me compare showPercent with its target directly. I take unscaled time, because today's jump works whatever the time scale is, and a panel stuck during a pause would be a step backwards. A coroutine would be a poorer fit: requests are renewed every frame, and a slide has to be able to turn round midway.

A moveSpeed of zero or less needs its own branch. Zero would leave the panel where it is for ever, and a negative step makes MoveTowards run away from the target. Since the setting has had no effect on this movement so far, a scene may hold any value in it. Treating those values as an immediate jump keeps the present movement available and cannot strand the panel.

UpdatePanelPosition is public, and today calling it twice in a frame is harmless because it only assigns a position. With a time step inside, a second call would double the speed. I record the frame of the last step and advance only once per frame, while still placing the panel on every call. Whether anything besides Update calls it still has to be checked, but the guard is cheap.

The early return in Update deserves care. While CanTutorialHintsBeVisible is false nothing happens, which is fine as long as the panel is always at one end. Once it can be half-way, switching hints off would freeze it there. So I keep the chosen end in panelTarget, and Update completes the journey without asking GUIKitchen or the flags again. If showPercent already equals panelTarget it does not touch the panel, so one whose hints are off from the start keeps its layout position, as it does now.

Take a single hint with the panel fully in, last requested in frame 10, and frames of 0.1 seconds. Under the present lines, frame 11 sets showPercent to 0 and the panel drops to hiddenX, 280 by default, assuming the curve maps 0 to 0. The label is hidden in frame 12, when nobody can see it any more. If the request returns in frame 11 nothing is lost, but if it returns in frame 12 the panel has already blinked away for a frame.

Under the new lines, frame 11 still counts as requested through visibleLastFrame, so the target stays 1. Frame 12 sets the target to 0 and each step is 0.25, giving 0.75, then 0.5, 0.25 and 0 by frame 15, rounding aside. The label stays shown throughout, and frame 16 hides it because showPercent is no longer above 0. A request in frame 14 would turn the slide round from 0.5 instead of starting from the edge.

If a different hint is requested during that slide, AnyHintRequested becomes true, so the old label gets Hide in the same pass that gives the new one Show, and the panel comes back carrying only current information. I also note on each hint whether its label is on display. Without that, a label hidden earlier would stop receiving its repeated Hide calls during a slide-out. What GUIInputTutorial does in Hide is its own business, so I prefer to hold back only the labels really being kept up.

When side menus must be hidden, the panel now slides away too instead of vanishing, so for a fraction of a second it may share the screen with whatever asked for the room. I accept that, since it is the same motion in every case and moveSpeed now controls its length. Hints still requested at that point keep their labels, and they are in place when the panel returns.

A test should pin down the sequence above: partial progress after the first step, no movement for one missed frame, the last label hidden only after progress reaches 0, and a stale label hidden immediately when another hint is active. It should also cover two calls to UpdatePanelPosition in one frame giving one step, a speed of 0 and a negative speed both jumping, and hints switched off mid-slide still ending at panelTarget. The comments that describe Update and the per-hint state have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a side panel of control hints that callers must request again every frame.
  * ShowActionTutorial creates a label for each action name and axis range on its first request and
- * marks it visible. Update then shows or hides the labels, positions the panel and clears every
- * visible flag for the next frame. While CanTutorialHintsBeVisible is false, Update does nothing,
- * so labels and flags keep their last state.
+ * marks it visible. Update then shows or hides the labels, slides the panel in or out and clears
+ * every visible flag for the next frame. When the last hints go away, their labels stay up until
+ * the panel is off-screen. While CanTutorialHintsBeVisible is false, Update only finishes a slide
+ * that is already under way, so labels and flags keep their last state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +30,30 @@
     /// off-screen x.
     /// </summary>
     private float               startX                = -1f;
+    /// <summary>
+    /// Whole slides per second of unscaled time, so 2.5 takes 0.4 seconds from end to end. Zero or
+    /// less moves the panel at once.
+    /// </summary>
     public float                moveSpeed             = 2.5f;
     [SerializeField] private GUIInputTutorial inputTutorialPrefab;
     private RectTransform transform;
 
+    /// <summary>
+    /// Progress of the slide: 0 is fully off-screen, 1 is fully on-screen.
+    /// </summary>
     private float showPercent;
 
     /// <summary>
-    /// Visible flags from the previous frame, matched to dictionary entries by their position in
-    /// enumeration order.
-    /// </summary>
-    private List<bool> LastVisibleStateTutorialInput = new List<bool>();
+    /// Where showPercent is heading, always 0 or 1. Kept between frames so that a slide can finish
+    /// while hints are switched off.
+    /// </summary>
+    private float panelTarget;
+
+    /// <summary>
+    /// Frame of the last slide step, so that several calls in one frame move the panel only once.
+    /// </summary>
+    private int lastPanelMoveFrame = -1;
+
     public bool CanTutorialHintsBeVisible { get; set; } = true;
 
     void Awake()
@@ -51,7 +65,12 @@
     private void Update()
     {
         if (!CanTutorialHintsBeVisible)
+        {
+            // No new decision is made here, but a panel caught half-way still travels to its end.
+            if (showPercent != panelTarget)
+                MovePanelTowardsTarget();
             return;
+        }
 
         ApplyVisibleHints();
         UpdatePanelPosition();
@@ -60,12 +79,28 @@
 
     public void UpdatePanelPosition()
     {
-        // The panel is shown only while the kitchen allows side menus and at least one hint was
-        // requested this frame.
-        if (!GUIKitchen.Me.SideMenusShouldBeHidden && allActionTutorials.Any(x => x.Value.visible))
-            showPercent = 1;
-        else
-            showPercent = 0;
+        // The panel is wanted only while the kitchen allows side menus and at least one hint is
+        // requested; a single missed frame does not send it away.
+        bool panelWanted = !GUIKitchen.Me.SideMenusShouldBeHidden && AnyHintRequested();
+        panelTarget = panelWanted ? 1f : 0f;
+        MovePanelTowardsTarget();
+    }
+
+    /// <summary>
+    /// Takes this frame's step towards panelTarget and places the panel. Unscaled time keeps the
+    /// panel moving while the game's time scale is zero.
+    /// </summary>
+    private void MovePanelTowardsTarget()
+    {
+        if (lastPanelMoveFrame != Time.frameCount)
+        {
+            lastPanelMoveFrame = Time.frameCount;
+            // A zero step would never arrive and a negative one would run away from the target.
+            if (moveSpeed > 0f)
+                showPercent = Mathf.MoveTowards(showPercent, panelTarget, moveSpeed * Time.unscaledDeltaTime);
+            else
+                showPercent = panelTarget;
+        }
 	    
         float t = PresentationUtils.SinPow01WithMargins(showPercent, 0.6f, 0f, 0.2f);
         // Lerp gives hiddenX at t 0 and startX at t 1.
@@ -75,36 +110,41 @@
     private void ClearHintsForNextFrame()
     {
         foreach (KeyValuePair<InputActionIdentification, TutorialLabelInfo> kvp in allActionTutorials)
-            kvp.Value.visible = false;
-    }
-
-    private void CopyAllActionState()
-    {
-        LastVisibleStateTutorialInput = new List<bool>();
-        foreach (KeyValuePair<InputActionIdentification , TutorialLabelInfo> kvp in allActionTutorials)
-            LastVisibleStateTutorialInput.Add(kvp.Value.visible);
+        {
+            kvp.Value.visibleLastFrame = kvp.Value.visible;
+            kvp.Value.visible          = false;
+        }
+    }
+
+    private bool AnyHintRequested()
+    {
+        return allActionTutorials.Any(x => x.Value.IsRequested);
     }
     
     /// <summary>
     /// A hint that goes unrequested for one frame is not hidden yet: if it was visible last frame
-    /// and is not requested now, neither branch runs, and it is hidden on the next frame only if it
-    /// is still unrequested. On the first call the previous state is copied from the current flags.
+    /// and is not requested now, neither branch runs. After that it is hidden at once if other hints
+    /// are still requested. If none are, the labels on display stay up until the panel is
+    /// off-screen, so that it never slides out empty.
     /// </summary>
     private void ApplyVisibleHints()
     {
-        if (LastVisibleStateTutorialInput.Count == 0)
-            CopyAllActionState();
-        
-        int i = 0;
+        bool keepLastHints = !AnyHintRequested() && showPercent > 0f;
+
         foreach (KeyValuePair<InputActionIdentification, TutorialLabelInfo> kvp in allActionTutorials)
         {
-            if (kvp.Value.visible)
-                kvp.Value.label.Show();
-            else if(LastVisibleStateTutorialInput[i] == false)
-                kvp.Value.label.Hide();
-            ++i;
-        }
-        CopyAllActionState();
+            TutorialLabelInfo hint = kvp.Value;
+            if (hint.visible)
+            {
+                hint.label.Show();
+                hint.onDisplay = true;
+            }
+            else if (!hint.IsRequested && !(keepLastHints && hint.onDisplay))
+            {
+                hint.label.Hide();
+                hint.onDisplay = false;
+            }
+        }
     }
     
     public void ShowActionTutorial(List<string> actionNames, string labelLocID, List<Sprite> icons, bool pressed, AxisRange targetRange = AxisRange.Full, GUIInputTutorial customPrefab = null, GameObject customParent = null)
@@ -190,14 +230,21 @@
     }
 
     /// <summary>
-    /// Per-hint state: the label instance, the action name it was created for, and the per-frame
-    /// visible request flag.
+    /// Per-hint state: the label instance, the action name it was created for, the visible request
+    /// flags of this frame and the one before, and whether the label is currently shown.
     /// </summary>
     class TutorialLabelInfo
     {
         public GUIInputTutorial label;
         public string           actionName;
         public bool             visible;
+        public bool             visibleLastFrame;
+        public bool             onDisplay;
+
+        /// <summary>
+        /// Still true for one frame after the last request, so that a single miss is ignored.
+        /// </summary>
+        public bool IsRequested => visible || visibleLastFrame;
 
         public TutorialLabelInfo(GUIInputTutorial label, string actionName)
         {
